The challenge-copy activity can only report one total of startable runs across all challenge groups. The challenge dialog has no way to show a count for a single group that follows the same rules. The total is also fragile. An entry whose ItemID is missing, has no cost part, has a non-numeric part or has a zero cost throws, so one bad config row breaks the whole count. A negative cost silently subtracts from it.

Wanted: a per-group count of startable runs that always agrees with the total, and a total that tolerates malformed ItemID values. A bad entry should simply contribute no item-backed runs.

Today GetBonusCount walks every list in Challenge.DatasDic and adds up two things for each entry. The first is the runs affordable from stock. It splits item.Data.ItemID on '#', looks up the held count of the id in the first part with ItemManager.Instance.GetItemCount, and integer-divides it by the cost in the second part. The second is free runs. It takes a non-zero FreeCount as is; otherwise it adds one run once CopyFreeStartTime plus the group's FreeTime from MainDataList has passed. The result is one number for the whole activity, and nothing can ask for it per group.

The group is already a real unit here. Each entry carries a GroupId that is matched against MainDataList to find its FreeTime. UpdateChallenge receives an int groupId for server pushes. A dialog built on this activity's Challenge can therefore reasonably want a red dot per group. If it computed that count itself, it would have to copy the rules above, and the two would drift apart.

The ItemID handling has a real defect in its ordering. The split runs before the string.IsNullOrEmpty check, so a null ItemID throws a NullReferenceException before the guard is reached. The guard only protects the empty-string case, where Split returns one empty part and nothing is added. It does not protect a value without a '#': items[1] then throws IndexOutOfRangeException. int.Parse throws FormatException on a non-numeric part. A cost of "0" throws DivideByZeroException. A negative cost makes the division negative and quietly lowers the total. Any of these in a single entry aborts or corrupts the count for every group, because the exception escapes the ForEach lambda and GetBonusCount as a whole.

I want the per-group count and the total to come from one routine, so they cannot disagree. GetBonusCount stays the public override with the same signature and delegates to a private CountAvailableRuns(int? groupId). A null groupId means every entry. The new GetGroupBonusCount(int groupId) delegates with the group. Inside the ForEach, an entry whose GroupId differs from the requested group returns early, which acts as a continue inside the lambda. The rest of the body, the nowTime read and the free-run logic stay exactly as they are. I keep the int? parameter rather than a separate method with copied loops, because copying is what causes drift. An int parameter matches the int groupId that UpdateChallenge already passes down. GroupId is probably a numeric field, so comparing it with an int compiles as it does for the existing GroupID match.

I also considered the existing GetSubBonusCount, which hands a copy string to Challenge.GetCopyBonusCount. That works on a different key, a copy rather than a group. I cannot be sure it applies the same item and cooldown rules as the inline code here, so I leave it alone and do not build the group count on it.

The item part moves into a static helper, GetAffordableRuns(string itemId). It returns 0 for a null or empty string, for a value with fewer than two parts after the split, for either part failing int.TryParse, and for a cost of zero or less. Otherwise it returns (int)ItemManager.Instance.GetItemCount(id) / cost, the same expression the current line uses, with the cast applied to the count before the division. Extra parts after the cost are ignored, just as the current code reads only items[0] and items[1]. TryParse accepts the same surrounding whitespace that int.Parse does, so well-formed values parse identically.

A worked case: an entry with ItemID "1001#10", 25 of item 1001 held and FreeCount 1. Today the count is 25 / 10 = 2 plus 1, so 3. After the change the helper returns 2, the free part adds 1, and the entry still gives 3. GetGroupBonusCount for that entry's group gives the same 3, and for any other group it gives 0 from this entry. A second case: ItemID "1001" with FreeCount 0 and the cooldown elapsed. Today items[1] throws and GetBonusCount fails outright. After the change the helper returns 0, the cooldown rule still adds 1, and the entry gives 1.

The caller-visible differences are deliberate and limited to malformed data. Inputs that used to throw now yield zero item-backed runs for that entry. A negative cost now yields zero instead of a negative contribution. For every well-formed ItemID the total is unchanged. The order of summation does not matter for an integer sum. The manager keeps calling HasNextMainData and OnLoad, and the dialog keeps reading the Challenge field, so nothing that uses this class today needs to change.

The comments need care. The "id#cost" comment and its 25-by-10 example remain true and stay beside the call. The helper gets its own comment listing the cases that give 0. The file header currently says GetBonusCount sums over every challenge list. That stays true, but I extend it to mention the per-group count and the tolerant ItemID handling, so the header does not understate what the class offers.

Beyond that, only the GetBonusCount body and the area after GetSubBonusCount are touched. HasNextMainData, OnLoad and UpdateChallenge have nothing to do with counting runs and stay as they are.

A test should pin down four things. For a fixed set of entries, GetBonusCount must equal the sum of GetGroupBonusCount over all present groups. The "1001#10" case must still give 2 item-backed runs. The values null, "", "1001", "x#10", "1001#0" and "1001#-5" must each contribute 0 item runs without throwing. A group with no entries must give 0.

@@ -3,7 +3,9 @@
  * InitData builds the challenge list for the current module and activity id. OnLoad fills that
  * list from a deserialized copy message when the id matches, and server pushes are forwarded to
  * it. HasNextMainData can move the whole activity onto a following stage. GetBonusCount adds up,
- * over every challenge list, the runs the player could start right now.
+ * over every challenge list, the runs the player could start right now; GetGroupBonusCount gives
+ * the same count for the challenges of one group only. An entry whose ItemID cannot be read as
+ * "id#cost" adds no item-backed runs instead of failing the whole count.
  */
 using ProtoMsg;
 using System;
@@ -64,6 +66,19 @@
 
 		public override int GetBonusCount()
 		{
+			return CountAvailableRuns(null);
+		}
+
+		// Counts the runs startable right now for the challenges of one group, with the same rules
+		// as GetBonusCount, so a group's count always agrees with the total.
+		public int GetGroupBonusCount(int groupId)
+		{
+			return CountAvailableRuns(groupId);
+		}
+
+		// A null groupId counts every challenge; otherwise only entries of that group are counted.
+		private int CountAvailableRuns(int? groupId)
+		{
 			int count = 0;
 
 			long nowTime = PlayerManager.Instance.CurServerSecond;
@@ -74,11 +89,12 @@
 
 				datas.ForEach(item =>
 				{
+					if (groupId.HasValue && item.GroupId != groupId.Value)
+						return;
+
 					// ItemID has the form "id#cost", and the runs affordable from stock use
 					// integer division: 25 items held at a cost of 10 give 2.
-					var items = item.Data.ItemID.Split('#');
-					if (!string.IsNullOrEmpty(item.Data.ItemID))
-						copyCount += (int)ItemManager.Instance.GetItemCount(int.Parse(items[0])) / int.Parse(items[1]);
+					copyCount += GetAffordableRuns(item.Data.ItemID);
 
 					// A non-zero free count adds those free runs. Otherwise one free run is
 					// counted once the group's cooldown, start time plus FreeTime, has passed.
@@ -105,5 +121,23 @@
 		{
 			return Challenge.GetCopyBonusCount(copy);
 		}
+
+		// Runs affordable from stock for an ItemID of the form "id#cost". A missing ItemID, one
+		// without a cost part, a part that is not a number, or a cost of zero or less gives 0.
+		private static int GetAffordableRuns(string itemId)
+		{
+			if (string.IsNullOrEmpty(itemId))
+				return 0;
+
+			var items = itemId.Split('#');
+			if (items.Length < 2)
+				return 0;
+
+			int id, cost;
+			if (!int.TryParse(items[0], out id) || !int.TryParse(items[1], out cost) || cost <= 0)
+				return 0;
+
+			return (int)ItemManager.Instance.GetItemCount(id) / cost;
+		}
 	}
 }
